The LanviNex page gives its views only a raw address string. A view cannot tell whether the browser area holds a web page, the local welcome file or nothing yet without picking that string apart, and a web address can only be shown with its whole query string. Views should be able to bind to what is being shown, to a readable address without the query, and to whether a hint about the web content option makes sense. All of these must follow changes to the address and the option. Assigning the browser document should also notify, as every other property does.

The page's state about its browser area comes down to one string, WebURL. Its field starts as "about:blank", and the comment above it says the controller replaces it with either a web address carrying a query string or the path of a local welcome file. So the string has three distinct meanings, and nothing in the view model says which one applies. A view that wants to behave differently for each has to know these conventions and parse the text itself.

The controller bears this out: it assigns WebURL from ConstructWebURL() in one place and from path + file in another. Both arrive through the same setter, which stores the value and raises "WebURL". The setter is therefore the one point where a change of content is certain to be noticed, whichever branch produced it.

I want the view model to answer three questions a view would ask. What kind of thing is in the browser area? What address text is fit for people to read? Is it worth pointing the user at the web content option? The first suits a small enum with Blank, LocalFile and WebAddress, because a style trigger can test it directly and the three states exclude each other. Two booleans would allow a fourth combination that means nothing.

The alternative is to let the controller set the kind alongside each WebURL assignment, since it knows which branch it is in. I prefer not to, because every assignment would then have to remember a second one, and the two could drift apart. Deriving the kind from the address keeps a single source of truth and leaves the controller as it is.

For the same reason the new properties have no backing fields. They compute from WebURL_, AllowWebContent_ and AllowWebContentVisibility_ whenever they are read, so a handler reacting to "WebURL" already sees a matching kind, whatever order the notifications come in. The cost is an occasional address parse, which is negligible for a value that changes this rarely.

Classification goes in a fixed order. A null or empty address, or one equal to the blank address regardless of case, is Blank. After that, an address that parses as absolute and is not a file address is WebAddress. Everything left is LocalFile, including a path that does not parse as an absolute address at all. That last rule matters because a rooted or relative path may fail Uri.TryCreate, and by the field's own comment the only thing it can be is a file path. Using TryCreate also means that an odd string never makes a property getter throw.

The blank address now matters in two places, the initial value and the comparison, so it becomes a private constant. WebURL_ still starts with the same text, and a view bound to WebURL reads the same initial value.

Take an https address whose path ends in /start and whose query is ?lang=en. Today, assigning it stores the string and raises "WebURL", and the only thing a view can display is the full text, query included. With the new properties, BrowserContent reads WebAddress and BrowserAddressText gives the address up to and including /start, because GetLeftPart with UriPartial.Path stops before the query and any fragment. WebURL itself keeps the complete string, so whatever navigates by it still receives the query.

Now take the path C:\Welcome\index.html. It parses as an absolute file address, so BrowserContent is LocalFile and BrowserAddressText returns the path exactly as assigned, with no conversion into a file address. Before anything is assigned, the blank value gives Blank and an empty text, so a caption does not show a technical placeholder.

The hint depends on more than the address. Suggesting that the user allow web content makes sense only when a local file is showing, AllowWebContent is false and the option itself is visible. The controller collapses AllowWebContentVisibility when the aspect says the option is not for this user, and a hint pointing at a hidden option would be worse than none. With the path above, AllowWebContent false and the option visible, the hint is Visible; if either the option is collapsed or AllowWebContent becomes true, it is Collapsed. It is also Collapsed for Blank, so it does not flash up before the first address arrives.

Computed properties update in a view only if someone announces them. The WebURL setter therefore raises the names of all three after its own, while the AllowWebContent and AllowWebContentVisibility setters each raise the hint's name after theirs. Existing notifications keep their names and come first. A subscriber that listens to every property change will see the additional names; one that filters by name is probably unaffected. I keep raising on every assignment, even when the value is the same, because the setters do that now and a refresh may rely on it.

WebBrowserDocument belongs to the same picture, since it is the document held for the browser area. It is an auto-property today, and its own comment admits it raises nothing, so a view bound to it never learns that a document has been assigned. It gets a backing field and the store-then-raise setter used elsewhere. I considered clearing it whenever the address changes, but I do not know when the browser hands its document over, and clearing it could discard a value someone still reads. The setter therefore only stores and announces. The old comment stops being true and goes away.

The header comment also needs attention. It states that each setter raises the property's own name, which remains true but is no longer the whole story for the three setters that feed computed values. It should mention what the browser area shows and the extra names, because anyone adding another input to the hint has to know to raise it there.

A test should pin down the classification for null, the empty string, the blank address in mixed case, an https address with a query, an absolute path and a relative path, together with the readable text for each. It should check the hint across the option's value and visibility with a local file showing, and confirm that each of the three setters raises its own name before the dependent ones. One more case should assign WebBrowserDocument and expect its notification. Since the constructor is internal, such tests probably have to obtain the page the way the existing page test does, through the running dashboard.

@@ -1,7 +1,10 @@
 /*
  * Holds the bindable state of the LanviNex page: the AllowWebContent and ShowPageOnStartup flags
- * with their visibilities, the three commands, the address to display and the browser area margin.
- * Each setter stores its value and then raises OnPropertyChanged with the property's own name.
+ * with their visibilities, the three commands, the address to display, the browser document and the
+ * browser area margin. Read-only properties computed from these tell a view what the browser area
+ * shows, give a readable address and decide whether to hint at the web content option.
+ * Each setter stores its value and then raises OnPropertyChanged with the property's own name,
+ * followed by the names of the computed properties that depend on it.
  * DB_LanviNexPageViewModelController creates this object, assigns its commands and keeps its
  * values in step with the LanviNex aspect.
  */
@@ -15,6 +18,25 @@
 
 namespace VELVIVEX.CLI.Aspect.LanviNex.Graphics.Dashboard
 {
+   /// <summary>
+   /// The kind of content that the browser area of the LanviNex page shows.
+   /// </summary>
+   public enum DB_LanviNexPageContent
+   {
+      /// <summary>
+      /// Nothing yet: the address is empty or still the blank one.
+      /// </summary>
+      Blank,
+      /// <summary>
+      /// A file path, such as that of the local welcome file.
+      /// </summary>
+      LocalFile,
+      /// <summary>
+      /// An absolute address that does not point to a file.
+      /// </summary>
+      WebAddress
+   }
+
    public class DB_LanviNexPageViewModel : DBPageViewModel
    {
       /// <summary>
@@ -26,7 +48,12 @@
       /// The controller replaces this with either a web address carrying a query string or the path
       /// of a local welcome file.
       /// </summary>
-      private string WebURL_ = "about:blank";
+      private string WebURL_ = BlankURL_;
+      /// <summary>
+      /// The address the page holds until the controller assigns one.
+      /// </summary>
+      private const string BlankURL_ = "about:blank";
+      private object WebBrowserDocument_ = null;
       private Visibility AllowWebContentVisibility_ = Visibility.Visible;
       private Visibility ShowPageOnStartupVisibility_ = Visibility.Visible;
       /// <summary>
@@ -53,6 +80,7 @@
             AllowWebContent_ = value;
             // The string must match the property name exactly, or bound views will not update.
             OnPropertyChanged("AllowWebContent");
+            OnPropertyChanged("AllowWebContentHintVisibility");
          }
       }
 
@@ -67,6 +95,7 @@
          {
             AllowWebContentVisibility_ = value;
             OnPropertyChanged("AllowWebContentVisibility");
+            OnPropertyChanged("AllowWebContentHintVisibility");
          }
       }
 
@@ -137,13 +166,26 @@
          {
             WebURL_ = value;
             OnPropertyChanged("WebURL");
-         }
-      }
-
-      /// <summary>
-      /// An auto-property that, unlike the other properties, raises no change notification.
-      /// </summary>
-      public object WebBrowserDocument { get; set; }
+            // These are computed from the address, so bound views must read them again as well.
+            OnPropertyChanged("BrowserContent");
+            OnPropertyChanged("BrowserAddressText");
+            OnPropertyChanged("AllowWebContentHintVisibility");
+         }
+      }
+
+      public object WebBrowserDocument
+      {
+         get
+         {
+            return WebBrowserDocument_;
+         }
+
+         set
+         {
+            WebBrowserDocument_ = value;
+            OnPropertyChanged("WebBrowserDocument");
+         }
+      }
 
       public ICommand Refresh_Command
       {
@@ -170,6 +212,63 @@
          {
             BrowserAreaMargin_ = value;
             OnPropertyChanged("BrowserAreaMargin");
+         }
+      }
+
+      /// <summary>
+      /// What the browser area shows, worked out from WebURL.
+      /// </summary>
+      public DB_LanviNexPageContent BrowserContent
+      {
+         get
+         {
+            if (String.IsNullOrEmpty(WebURL_) ||
+                String.Equals(WebURL_, BlankURL_, StringComparison.OrdinalIgnoreCase))
+            {
+               return DB_LanviNexPageContent.Blank;
+            }
+
+            Uri address;
+            if (Uri.TryCreate(WebURL_, UriKind.Absolute, out address) && !address.IsFile)
+            {
+               return DB_LanviNexPageContent.WebAddress;
+            }
+
+            // Text that is no absolute address can only be a file path.
+            return DB_LanviNexPageContent.LocalFile;
+         }
+      }
+
+      /// <summary>
+      /// The address in a form fit for reading: a web address without its query string, a file path
+      /// as it stands, and an empty text while the page is blank.
+      /// </summary>
+      public string BrowserAddressText
+      {
+         get
+         {
+            switch (BrowserContent)
+            {
+               case DB_LanviNexPageContent.Blank:
+                  return String.Empty;
+               case DB_LanviNexPageContent.WebAddress:
+                  return new Uri(WebURL_, UriKind.Absolute).GetLeftPart(UriPartial.Path);
+               default:
+                  return WebURL_;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Visible only while a local file is shown and the user could allow web content but has not.
+      /// </summary>
+      public Visibility AllowWebContentHintVisibility
+      {
+         get
+         {
+            bool canBeAllowed = (AllowWebContentVisibility_ == Visibility.Visible) && !AllowWebContent_;
+
+            return (canBeAllowed && (BrowserContent == DB_LanviNexPageContent.LocalFile)) ? Visibility.Visible : Visibility.Collapsed;
          }
       }
 
